PointListF can only take new points one at a time. Appending a whole array means calling Add in a loop, which recomputes the bounding box after every point and reallocates the storage again for every ten points. Please add a public AddRange that takes a PointF array and appends its points in order, growing the storage at most once and leaving Left, Right, Top and Bottom correct afterwards. It should also work on an uninitialised list, and an empty array should change nothing. Existing constructors and Add must behave as they do today, including the resulting Capacity.

The only way to append to an existing list is Add, and Add is priced for single points. When count reaches maxPoints it allocates an array that is 10 slots larger and copies the old contents over. Whether or not it had to grow, it then stores the point, increments count and calls updateBoundingBox. Each of those steps is reasonable for one point. For a block of points the caller pays for them over and over, although only the final storage and the final box matter.

Take a list made with capacity 0 and an array of 25 points. With Add in a loop, the first, eleventh and twenty-first calls grow the storage, so capacity goes to 10, 20 and 30, and the two later growths copy 10 and then 20 slots. updateBoundingBox runs 25 times, and it probably looks at every point each time. With AddRange, the required capacity is 25, the larger of 0 + 10 and 25 is 25, and a single allocation follows. The points are copied in one call and updateBoundingBox runs once.

The growth step needs a target size, because a fixed 10 extra slots is not enough for a block of arbitrary length. I move that step out of Add into a private ensureCapacity, which takes the number of points the list has to hold. It grows to the larger of maxPoints + 10 and that number. Add asks for count + 1, so it still ends up with exactly 10 more slots whenever it is full. A list with 8 points and capacity 10 that receives 5 more needs 13 and grows to 20, the same capacity that five Add calls would leave.

I considered switching to a doubling strategy, which would also make long runs of Add cheaper. That would change the Capacity that callers observe after an ordinary Add, and it still would not remove the repeated box updates. I also considered accepting any IEnumerable of PointF. An array has a known length, which is what makes a single growth possible, and it matches the parameter of the existing array constructor. A caller holding another PointListF can pass the result of ToArray, and that also makes appending a list to itself safe.

The array constructor already does by hand what AddRange does: it copies the block, sets count and updates the box. I let it call AddRange once it has allocated its storage, so that there is one piece of code for placing a block of points. For an array of 4 points the constructor still reserves 14 slots, AddRange finds that 4 fits, copies to index 0 and sets count to 4. Capacity therefore stays at length plus 10.

The empty array needs its own early return. On a list built with the parameterless constructor, points is null and the required capacity is 0, so ensureCapacity would allocate nothing and CopyTo would then receive a null destination. Returning first avoids that and gives a clear rule: appending nothing leaves both the points and the box alone. In the constructor this means updateBoundingBox is no longer called for an empty array, but the box fields of a new object are already 0, which is the sensible box for an empty list.

A non-empty array on an uninitialised list goes through the growth path with points still null. The null check that Add has today moves into ensureCapacity along with the rest, so there is simply nothing to copy. A null argument fails with a NullReferenceException when its length is read, just as it does in the array constructor, and I see no reason to treat the two differently. The public signatures stay as they are, so callers that build polygons through Add and ToArray are unaffected.

Tests should pin down that AddRange gives the same points, order and box as the equivalent loop of Add calls, both on a partly filled list and on an uninitialised one. They should check the capacities from the cases above: 25 for the block of 25, 20 for the 8 plus 5 case and 14 for the constructor with 4 points. One more test should append an empty array to an uninitialised list and expect Count and Capacity to remain 0. A last one should confirm that Add on a full list still raises Capacity by exactly 10.

@@ -71,9 +71,7 @@
             // Reserves 10 spare slots so the first few Adds do not reallocate.
             maxPoints = pnts.GetLength(0) + 10;
             points = new PointF[maxPoints];
-            pnts.CopyTo(points, 0);
-            count = pnts.GetLength(0);
-            updateBoundingBox();
+            AddRange(pnts);
         }
 
         /// <summary>
@@ -152,22 +150,30 @@
         /// <returns>index of the added point</returns>
         public int Add(PointF p)
         {
-            // Grows by a fixed 10 slots, so adding many points copies the array repeatedly. With
-            // maxPoints 0, an uninitialised list has points null, so there is nothing to copy.
-            if(count >= maxPoints) {
-                PointF[] oldPoints = points;
-                points = new PointF[maxPoints + 10];
-                if(oldPoints != null) {
-                    Array.Copy(oldPoints, points, maxPoints);
-                }
-                maxPoints += 10;
-            }
+            ensureCapacity(count + 1);
             points[count] = p;
             count++;
             updateBoundingBox();
 
             // Returns the new count, which is the added point's index plus one.
             return count;
+        }
+
+
+        /// <summary>
+        /// Adds all points of an array to the end of the PointListF, in array order.  The
+        /// storage grows at most once and the bounding box is updated once.
+        /// </summary>
+        /// <param name="pnts">points to add; an empty array leaves the list unchanged</param>
+        public void AddRange(PointF[] pnts)
+        {
+            // An uninitialised list has no array to copy to, so nothing to add must stop here.
+            if(pnts.Length == 0) { return; }
+
+            ensureCapacity(count + pnts.Length);
+            pnts.CopyTo(points, count);
+            count += pnts.Length;
+            updateBoundingBox();
         }
 
 
@@ -240,6 +246,25 @@
 
 
         #region Internal functions
+        /// <summary>
+        /// Makes sure the point array has room for a given number of points.
+        /// </summary>
+        /// <param name="needed">number of points the array must be able to hold</param>
+        private void ensureCapacity(int needed)
+        {
+            if(needed <= maxPoints) { return; }
+
+            // Grows by at least 10 slots, so repeated single Adds still copy the array repeatedly.
+            // An uninitialised list has points null, so there is nothing to copy.
+            int newMax = Math.Max(maxPoints + 10, needed);
+            PointF[] oldPoints = points;
+            points = new PointF[newMax];
+            if(oldPoints != null) {
+                Array.Copy(oldPoints, points, maxPoints);
+            }
+            maxPoints = newMax;
+        }
+
         /// <summary>
         /// Updates the current bounding box of the PointListF.  Called every time
         /// a property is changed.
